Finding sn.exe through the installed SDKs is fragile. Only the last SDK name the registry returns is considered. If that SDK has no tools key, the lookup crashes with a null reference, and if its folder holds no sn.exe, a dead path is still returned. An older, complete SDK on the same machine is ignored.

The lookup should pick the newest installed SDK that really contains the tool. When neither the configuration nor the search yields one, each signing step should fail with an error listing the places searched. A configured path must keep precedence and stay unchecked.

GetSignToolExePath looks beside the service assembly, then in its sn subfolder, then in the registry. The first two places are checked with File.Exists before a path is returned. The registry part is far more trusting: it takes one SDK name, opens one key below it and builds a path that nobody checks. That is where the lookup breaks on a machine whose SDK installations are uneven.

The choice of SDK is the first flaw. The present code takes the element at Length - 1 of GetSubKeyNames and relies on the registry's ordering to make that the newest. Names that sort as text do not sort as versions. With subkeys 4.10 and 4.8 in text order, the last one is 4.8, so the older SDK wins. Comparing the names as versions puts 4.10 first, whatever order the registry returns.

The second flaw is that there is no second attempt. Suppose the subkeys are 4.8 and 4.8.1, and only 4.8 has a WinSDK-NetFx40Tools key. Today the code selects 4.8.1, OpenSubKey returns null, and the GetValue call on it throws a NullReferenceException. With the new lookup, 4.8.1 is tried first, noted as having no installation folder, and 4.8 is tried next. If sn.exe is in the 4.8 folder, that path is returned and stored in SignToolExePath.

The third flaw is quieter. If InstallationFolder exists but the folder no longer contains sn.exe, the present code stores the combined path anyway. Because a non-empty SignToolExePath wins at the top of the method, the same instance keeps handing out that dead path. So I store a registry result only after File.Exists confirms it. A failed lookup stores nothing and can succeed later if the tool gets installed.

The two registry views need the same treatment. The 64-bit view is now opened only when the SDK key is missing from the process's own view, so a key that exists but leads nowhere ends the search. I want the second view consulted whenever the first gives no usable tool. For a 64-bit process the default view already is the 64-bit one, so a second pass would only repeat the same places; I make it for 32-bit processes alone.

The smallest repair would be a null check on the tools key. It removes the crash, but it turns a machine with a perfectly good older SDK into one where no tool is found, and it leaves both the ordering and the dead path alone. Walking all SDKs from newest to oldest solves the three problems with one loop, so I prefer that.

For the ordering I use Version.TryParse rather than a hand-written split. A shorter version such as 4.8 compares below 4.8.1, which is what I need. A subkey whose name is not a version should not crash the search, nor should it beat a real version, so such names go last, in descending text order among themselves. They are still tried, because the present code would accept one if it happened to be last.

An empty InstallationFolder deserves a word. Today it combines to a bare sn.exe, which leaves the choice of tool to however the process start resolves that name. I treat an empty value like a missing one and move on to the next SDK. Anyone who wants a bare name can still configure it.

Then there is the case where nothing is found. The method can return null or empty now, and the three signing steps pass that straight to RunCmd. Whatever RunCmd does with it, it cannot know where the search went. I keep the return value of the public method as it is, since other code probably calls it, and raise the error one level up, where a step actually needs the tool. The message says that SIGNTOOL_FILE_PATH is not configured and lists every file and registry key that was tried.

All three steps repeat the same conditional: use Configuration.SnExePath if it is set, otherwise search. I move that decision into one private method and put the error there, so no step can miss it. A configured path is returned exactly as before, with no existence check. It may be a bare name resolved by the system, and rejecting it early would break a setup that works.

The exception type follows from what surrounds each step. I have no new error number to assign, because the numbers probably map to texts kept elsewhere, so I throw the framework's FileNotFoundException. In CreateDigestFile the lookup currently sits before the try block, which contradicts the comment there that all failures are wrapped. Moving it inside means a missing tool arrives as GStrongnameSignException, and since e.Message is passed along, the list of places goes with it. In the step that signs the digest, the general catch wraps it in a GException as the cause. InsertSignedDigest has only a finally, so there the FileNotFoundException surfaces directly, and I document that on the method.

The list of places is kept in a field so that the error can use it without changing the signature of the overridden method. I build it in a local list during the search and assign the joined string only at the end. Two lookups running on one instance therefore never modify a shared list; at worst one completed text replaces another. The registry keys also get closed now through using blocks, which matters a little more once several are opened per search.

Some behaviour stays deliberately fixed. The two local candidates are still tried first and in the same order, and a hit there is still returned without being stored. A path already present in SignToolExePath is still returned immediately. The registry location, the tools key name and the value name are unchanged, and so are the arguments given to sn in every step.

Tests should pin down the ordering first: 4.8, 4.10 and 4.8.1 must come out as 4.10, 4.8.1, 4.8, with a non-version name after them. Next come the fallbacks: a newest SDK without a tools key, one with an empty folder value, and one whose folder lacks sn.exe must each lead to the next SDK. With nothing installed and nothing configured, the public method should still return null or empty, while a signing step should fail with a message naming both local paths. Finally, a configured path should reach RunCmd untouched even when no such file exists. The registry cases need a prepared Windows machine or a test hive, so they probably belong with the integration tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Telvovio.DocConv.Common;
 using Telvovio.General;
@@ -38,6 +39,8 @@
 
     /// <summary>
     /// Path to signtool application <seealso cref="GStrongnameSigning.SignToolExePath"/>
+    /// A configured path is used as it is and takes precedence over the search done by
+    /// <see cref="GStrongnameSigning.GetSignToolExePath"/>.
     /// </summary>
     public string SnExePath
     {
@@ -78,8 +81,14 @@
     private GCertStore m_Store = null;
 
     /// <summary>
+    /// Places visited by the last lookup that found no tool, as text for the error message.
+    /// </summary>
+    private string m_SearchedPlaces = "";
+
+    /// <summary>
     /// Finds path to signtool executable. Firstly path of parent's service assembly, secondly in subfolder "sn" (packed as nuget) of the
-    /// servie assembly and lastly in Registry.
+    /// service assembly and lastly in the SDKs listed in Registry, from the newest to the oldest.
+    /// Only an existing file is accepted by the search. Returns null or empty if there is none.
     /// </summary>
     public override string GetSignToolExePath()
     {
@@ -87,46 +96,36 @@
       if (!String.IsNullOrEmpty(SignToolExePath))
         return SignToolExePath;
 
-      string filePath = Path.Combine(AssemblyDirectory, "sn.exe");
-
-      if (File.Exists(filePath))
-        return filePath;
-
-      filePath = Path.Combine(AssemblyDirectory, "sn", "sn.exe");
-
-      if (File.Exists(filePath))
-        return filePath;
-
-      // Tries the 32-bit view first; if absent, opens the same path through the 64-bit registry
-      // view.
-      RegistryKey netfxSdkKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Microsoft\Microsoft SDKs\NETFXSDK");
-
-      if (netfxSdkKey == null)
-      {
-        netfxSdkKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-        netfxSdkKey = netfxSdkKey.OpenSubKey(@"SOFTWARE\WOW6432Node\Microsoft\Microsoft SDKs\NETFXSDK");
-      }
-
-      if (netfxSdkKey != null)
-      {
-        string[] netfxSdkSubKeyNames = netfxSdkKey.GetSubKeyNames();
-
-        if (netfxSdkSubKeyNames != null && netfxSdkSubKeyNames.Length > 0)
-        {
-          // Takes the last subkey name as returned by the registry, relying on its ordering to
-          // pick the newest SDK.
-          string netfxSdkSubkeyName = netfxSdkSubKeyNames[netfxSdkSubKeyNames.Length - 1];
-          // OpenSubKey returns null when that tools key is missing, and GetValue on it then
-          // throws.
-          object installationFolderObj = netfxSdkKey.OpenSubKey(netfxSdkSubkeyName + @"\WinSDK-NetFx40Tools").GetValue("InstallationFolder");
-
-          if (installationFolderObj != null)
-            SignToolExePath = Path.Combine(installationFolderObj.ToString(), "sn.exe");
-        }
-      }
-
-      // May return null or empty when nothing was found, leaving callers to fail when running the
-      // tool.
+      // Every visited place is noted, so that a failed lookup can name them all.
+      List<string> searchedPlaces = new List<string>();
+      string[] localPaths =
+      {
+        Path.Combine(AssemblyDirectory, SnExeName),
+        Path.Combine(AssemblyDirectory, "sn", SnExeName)
+      };
+
+      foreach (string localPath in localPaths)
+      {
+        if (File.Exists(localPath))
+          return localPath;
+
+        searchedPlaces.Add(localPath);
+      }
+
+      string sdkToolPath = FindSnExeInRegistry(RegistryView.Default, searchedPlaces);
+
+      // A 32-bit process also looks through the 64-bit view; in a 64-bit process the default view
+      // is that one already.
+      if (sdkToolPath == null && !Environment.Is64BitProcess)
+        sdkToolPath = FindSnExeInRegistry(RegistryView.Registry64, searchedPlaces);
+
+      if (sdkToolPath != null)
+        SignToolExePath = sdkToolPath;
+      else
+        m_SearchedPlaces = String.Join("; ", searchedPlaces);
+
+      // May return null or empty when nothing was found; GetSnExePath turns that into an error for
+      // the signing steps.
       return SignToolExePath;
     }
 
@@ -140,12 +139,11 @@
     /// <param name="outputDigestFilePath"></param>
     public void CreateDigestFile(string assemblyPath, string outputDigestFilePath)
     {
-      // Like the other steps, this one falls back to the tool lookup when SnExePath is not
-      // configured.
-      string path2SignToolExe = Configuration.SnExePath.IsNullOrEmpty() ? GetSignToolExePath() : Configuration.SnExePath;
-
       try
       {
+        // Looked up inside the try block, so that a missing tool is wrapped like other failures.
+        string path2SignToolExe = GetSnExePath();
+
         // Runs sn -dg to write the assembly's digest to the given output path; -q suppresses the
         // tool banner.
         RunCmd(path2SignToolExe, assemblyPath, outputDigestFilePath, " -q -dg \"" + assemblyPath + "\" \"" + outputDigestFilePath + "\"", Base64DigestFileExt);
@@ -162,6 +160,7 @@
     /// </summary>
     /// <param name="signedDigest"></param>
     /// <param name="assemblyPath"></param>
+    /// <exception cref="FileNotFoundException">No sn.exe is configured and none was found.</exception>
     public void InsertSignedDigest(Byte[] signedDigest, string assemblyPath)
     {
       // The signed digest must exist as a file because sn -di reads it from disk.
@@ -173,7 +172,7 @@
         Log.Debug("Importing signed digest");
         // sn -di writes the signature into the assembly in place, so input and output paths are
         // the same.
-        RunCmd(Configuration.SnExePath.IsNullOrEmpty() ? GetSignToolExePath() : Configuration.SnExePath, assemblyPath, assemblyPath, " -q -di \"" + tempDigestFilePath + "\" \"" + assemblyPath + "\"", "");
+        RunCmd(GetSnExePath(), assemblyPath, assemblyPath, " -q -di \"" + tempDigestFilePath + "\" \"" + assemblyPath + "\"", "");
       }
       finally
       {
@@ -201,7 +200,7 @@
         Log.Debug("Signing digest");
         // sn -ds signs the digest file in place with the key, so the same path is read back
         // afterwards.
-        RunCmd(Configuration.SnExePath.IsNullOrEmpty() ? GetSignToolExePath() : Configuration.SnExePath, tempDigestFilePath, tempDigestFilePath, " -q -ds \"" + tempDigestFilePath + "\" \"" + snkPath + "\"", "");
+        RunCmd(GetSnExePath(), tempDigestFilePath, tempDigestFilePath, " -q -ds \"" + tempDigestFilePath + "\" \"" + snkPath + "\"", "");
         return GIOSupport.FileToBytes(tempDigestFilePath);
       }
       catch (GException)
@@ -262,6 +261,91 @@
         m_Store.Dispose(); 
     }
 
+    /// <summary>
+    /// Path of the tool for a signing step: the configured one, otherwise the one found by the lookup.
+    /// </summary>
+    private string GetSnExePath()
+    {
+      // The configured path is not checked, it may be a bare name which the system resolves.
+      if (!Configuration.SnExePath.IsNullOrEmpty())
+        return Configuration.SnExePath;
+
+      string snExePath = GetSignToolExePath();
+
+      if (String.IsNullOrEmpty(snExePath))
+        throw new FileNotFoundException(SnExeName + " was not found and SIGNTOOL_FILE_PATH is not configured. Searched: " + m_SearchedPlaces, SnExeName);
+
+      return snExePath;
+    }
+
+    /// <summary>
+    /// Finds the tool of the newest SDK in the given registry view that really contains it.
+    /// </summary>
+    /// <param name="view">Registry view to search</param>
+    /// <param name="searchedPlaces">Receives the places visited without success</param>
+    /// <returns>Path to an existing file or null</returns>
+    private static string FindSnExeInRegistry(RegistryView view, List<string> searchedPlaces)
+    {
+      searchedPlaces.Add(@"HKLM\" + NetFxSdkKeyPath + " (" + view + ")");
+
+      using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+      using (RegistryKey netfxSdkKey = baseKey.OpenSubKey(NetFxSdkKeyPath))
+      {
+        if (netfxSdkKey == null)
+          return null;
+
+        List<string> sdkNames = new List<string>(netfxSdkKey.GetSubKeyNames());
+        sdkNames.Sort(CompareSdkNamesNewestFirst);
+
+        foreach (string sdkName in sdkNames)
+        {
+          string toolsKeyName = sdkName + @"\WinSDK-NetFx40Tools";
+
+          using (RegistryKey toolsKey = netfxSdkKey.OpenSubKey(toolsKeyName))
+          {
+            // An SDK can be registered without its tools, then the next older one is tried.
+            string installationFolder = toolsKey == null ? null : Convert.ToString(toolsKey.GetValue("InstallationFolder"));
+
+            if (String.IsNullOrEmpty(installationFolder))
+            {
+              searchedPlaces.Add(toolsKeyName + " (no InstallationFolder)");
+              continue;
+            }
+
+            string snExePath = Path.Combine(installationFolder, SnExeName);
+
+            if (File.Exists(snExePath))
+              return snExePath;
+
+            searchedPlaces.Add(snExePath);
+          }
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Orders SDK names by version, newest first. Names which are not versions come last.
+    /// </summary>
+    private static int CompareSdkNamesNewestFirst(string left, string right)
+    {
+      Version leftVersion;
+      Version rightVersion;
+      bool leftIsVersion = Version.TryParse(left, out leftVersion);
+      bool rightIsVersion = Version.TryParse(right, out rightVersion);
+
+      if (leftIsVersion && rightIsVersion)
+        return rightVersion.CompareTo(leftVersion);
+
+      if (leftIsVersion != rightIsVersion)
+        return leftIsVersion ? -1 : 1;
+
+      return String.Compare(right, left, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private const string SnExeName = "sn.exe";
+    private const string NetFxSdkKeyPath = @"SOFTWARE\WOW6432Node\Microsoft\Microsoft SDKs\NETFXSDK";
     private static readonly String ConfigFileName = "strongname_signing.cfg";
   }
 }
